The mail list in the chat window only lets the player open mails one at a time by picking a row. Nothing remembers which mail was read last, so going through a full mailbox means finding the right row again after each mail.

Add previous and next buttons, bound as `_prevMailBtn` and `_nextMailBtn`, that open the neighbours of the mail read last. The reading place must survive list refreshes, including when that mail or others have gone. With nothing read yet, next opens the first mail. Layouts without the buttons must behave as they do today.

Today the dialog has one way into a mail: `ReadMail` takes an index, asks the mail manager for the body with `mMails[index].id`, and forgets about it. `UpdateView` replaces `mMails` with a fresh copy of the manager's list and hands the new count to the scroll view. Between those two there is no notion of the mail the player has just read, so "the next one" is something only the player can work out by looking at the rows.

The buttons themselves are the easy part. `_getAllAttachBtn` already shows the pattern: a public `DlgButton` field, checked for null in `OnInit` and given a click callback. I follow it for `_prevMailBtn` and `_nextMailBtn`, so a layout that has neither simply gets no callbacks. The buttons still have to be placed and bound in the dialog's layout, which this class cannot do on its own; until then nothing changes for the player.

The hard part is the reading place. A bare index is not enough, because the list is replaced underneath it. Suppose the list holds mails with ids 1, 2 and 3 and the player reads id 2 at index 1. If a refresh brings a new mail with id 4 in front, the list is 4, 1, 2, 3. A bare index of 1 would now point at id 1, and next would ask for index 2, which is id 2, the mail just read. So the place has to be carried over by id whenever the list changes, and `UpdateView` is the spot where both the old and the new list are at hand. Because `mMails` is always a new list there, holding on to the previous one for a moment is safe.

A mail that has gone needs its own treatment. Reading a mail and then removing it is probably the most common way through a mailbox, and it is exactly when the player wants the next one. I therefore keep two values: `mReadIndex`, the place, and `mReadGone`, which says that the mail read last is no longer there and that the place now belongs to the mail that followed it. Next then opens `mReadIndex` itself instead of `mReadIndex + 1`, while previous opens `mReadIndex - 1` in both cases.

With ids 1, 2, 3 and id 2 read, suppose id 2 disappears. Under the present lines `mMails` becomes 1, 3 and no trace of the reading remains. Under the new ones `FollowReadMail` starts at old index 1, does not find id 2, goes on to id 3 and finds it at new index 1. The place is 1 with `mReadGone` true, so next asks for index 1, id 3, and previous asks for index 0, id 1. In the earlier case with id 4 in front, id 2 is found at index 2 and `mReadGone` stays false, so next opens id 3 and previous opens id 1.

If neither the mail nor any later one is left, I look backwards for the nearest earlier survivor and put the place right behind it. That way previous goes to that survivor, and a mail that arrives after it later becomes the next one. If nothing of the old list survives, including when the new list is empty, the place goes back to -1 and reading starts over. That value needs no special case in the click handlers: next asks for index 0, and previous asks for -2, which `ReadMail` leaves alone, just as it does a step past the last mail.

I considered keeping the `MailHeader` of the mail read last instead of a position. That finds the mail again while it exists, but once it has gone the header says nothing about where it stood, and the neighbours are what the buttons are about. Matching on id does assume that an id keeps meaning the same mail; if the server hands a freed id to a new mail between two lists, the place would follow the new one. That still has to be checked, but the id is also what `RequestMail` uses to name a mail, so it is the natural key here.

Order matters in `ReadMail`: I record the place before sending the request. The mail protocol code calls `UpdateView` on this dialog, and if an answer were ever handled within the request, the place should already be the new one when the list is replaced. The request is unchanged, so callers using `ReadMail` directly get what they get now, and they move the reading place as a row click does.

A test should read the middle of three mails and click each button, then repeat that after a refresh with a mail added in front, after one without the mail read, and after one without it and everything behind it. It should also cover next with nothing read, steps beyond both ends sending no request, and two refreshes in a row after the mail has gone, since `mReadGone` must stay set through the second. Initialising the dialog with both fields null should work as well.

@@ -3,14 +3,20 @@
 
 /// <summary>
 /// The mail list of the chat window: sender and title of each mail, and the button that takes the
-/// attachments of all mails.
+/// attachments of all mails. The previous and next buttons step through the mails from the one read
+/// last.
 /// </summary>
 public class DlgChatMail : DlgPanel
 {
     public DlgScrollView _mailList;
     public DlgButton _getAllAttachBtn;
+    public DlgButton _prevMailBtn;
+    public DlgButton _nextMailBtn;
 
     private List<MailHeader> mMails = new List<MailHeader>();
+    // place of the mail read last, -1 for none; once that mail is gone, the place of the one after it
+    private int mReadIndex = -1;
+    private bool mReadGone = false;
 
     public override void OnInit()
     {
@@ -18,6 +24,14 @@
         if (_getAllAttachBtn != null)
         {
             _getAllAttachBtn.SetOnClickCallback(OnGetAllAttachClick);
+        }
+        if (_prevMailBtn != null)
+        {
+            _prevMailBtn.SetOnClickCallback(OnPrevMailClick);
+        }
+        if (_nextMailBtn != null)
+        {
+            _nextMailBtn.SetOnClickCallback(OnNextMailClick);
         }
     }
 
@@ -45,7 +59,9 @@
     {
         UEMailMan mailMan = UEGlobal.GetMailMan();
         List<MailHeader> mails = mailMan != null ? mailMan.GetMailList() : null;
+        List<MailHeader> oldMails = mMails;
         mMails = mails != null ? new List<MailHeader>(mails) : new List<MailHeader>();
+        FollowReadMail(oldMails);
         if (_mailList != null)
         {
             _mailList.Init(mMails.Count, OnCreateMailCell, OnSelectMailCell);
@@ -63,7 +79,59 @@
         {
             return;
         }
+        mReadIndex = index;
+        mReadGone = false;
         mailMan.RequestMail(mMails[index].id);
+    }
+
+    // a step beyond either end of the list is out of range, and ReadMail leaves it alone
+    private void OnPrevMailClick()
+    {
+        ReadMail(mReadIndex - 1);
+    }
+
+    private void OnNextMailClick()
+    {
+        ReadMail(mReadGone ? mReadIndex : mReadIndex + 1);
+    }
+
+    /// <summary>
+    /// Carries the reading place over from the old list to the new one, by the ids of the mails.
+    /// </summary>
+    private void FollowReadMail(List<MailHeader> oldMails)
+    {
+        if (mReadIndex < 0)
+        {
+            return;
+        }
+        for (int i = mReadIndex; i < oldMails.Count; i++)
+        {
+            int index = FindMail(oldMails[i]);
+            if (index >= 0)
+            {
+                mReadGone = mReadGone || i != mReadIndex;
+                mReadIndex = index;
+                return;
+            }
+        }
+        // no later mail is left: the place is right behind the nearest earlier one
+        for (int i = mReadIndex - 1; i >= 0; i--)
+        {
+            int index = FindMail(oldMails[i]);
+            if (index >= 0)
+            {
+                mReadGone = true;
+                mReadIndex = index + 1;
+                return;
+            }
+        }
+        mReadGone = false;
+        mReadIndex = -1;
+    }
+
+    private int FindMail(MailHeader mail)
+    {
+        return mMails.FindIndex(m => m.id == mail.id);
     }
 
     private void OnSelectMailCell(DlgGridCell cell, int index)
